On an item receipt, switching to another vendor leaves some of the previous vendor's data behind. A payment term filled in from the first vendor stays when a second vendor is selected, and the first vendor's terms and conditions stay when the second has none. The receipt then carries conditions that belong to nobody on it.

Both values should follow the selected vendor while they still hold what the earlier vendor supplied. A payment term chosen by the user, or already on a loaded receipt, must stay. Where the new vendor has no terms and conditions, the text from before should return.

RefreshVendorDataAsync treats the payment term as something to fill once. It assigns SelectedVendor?.PaymentTerm only when PaymentTerm is null, so the first vendor with a term wins, and every later vendor is ignored. The null test is meant to protect a term that somebody chose. However, it cannot tell such a term from one that this same method put there a moment earlier.

The terms and conditions have a related gap at the end of the method. They are replaced only when the company data loaded for the vendor has a non-empty TermsAndConditions. That is right for text that was already on the receipt, but it is wrong for text that came from the previous vendor. In that case nothing replaces the old vendor's text, and nothing removes it either.

Take a new receipt with no payment term, where vendor A has Net 30 and vendor B has Net 60. Selecting A sets PaymentTerm to Net 30. Selecting B then finds a non-null term and leaves Net 30 in place. With the new behaviour, the view model remembers that Net 30 came from a vendor, sees that PaymentTerm still equals it, and assigns Net 60. If B had no term, PaymentTerm would become null, which is more honest than keeping A's term.

The same sequence with a user choice in the middle must end differently. Suppose A supplies Net 30, the user picks Net 15, and then B is selected. PaymentTerm is non-null and differs from the remembered Net 30, so it stays Net 15, exactly as it does today. At that point I also drop the remembered value. Otherwise the user could later pick Net 30 by hand, and the next vendor change would mistake it for A's old default.

The simplest alternative is to assign the vendor's term on every refresh. That would overwrite deliberate choices, which the present null check exists to prevent. Another option is an extra bool parameter beside loadCost and updateNumber, but the caller would then have to know where the current term came from. The refresh that runs on a vendor change passes only whether Model.Id is null, and that says nothing about origin. Remembering what the vendor supplied keeps the decision where the value is assigned, and the method signature stays as it is.

For the terms and conditions, I need one more piece of information, namely the text that stood there before a vendor's text replaced it. Clearing the field when the new vendor has nothing would lose, for example, a general text the receipt started with. Suppose the receipt starts with "General", A supplies "A terms" and B supplies none. Today the result after B is "A terms". With the change, it is "General" again.

The remembered earlier text must survive a chain of vendors. If A supplies "A terms" and C supplies "C terms", the text being replaced on the second switch is A's, and that is not worth keeping. So I record the earlier text only when the current text is not the vendor's own. After A, then C, then B, the receipt returns to "General" and not to "A terms". A vendor with non-empty terms still replaces whatever is there, including edited text, because that is the present rule and I have no reason to change it. If the user has edited the vendor's text and the next vendor has none, the edited text stays.

A cleared vendor needs the same treatment. At present the company data is loaded only when SelectedVendor has an Id, and the assignment sits inside that block, so clearing the vendor never touches the terms. I keep the load behind that condition, but move the decision outside it and pass null when there is no vendor. Clearing the vendor then restores the earlier text and also removes a payment term that the vendor supplied. For the user this is the same situation as a vendor without defaults.

The remembered values belong to one receipt, while the view model may outlive it. If Model is replaced, by loading another receipt for instance, a term on the new one could happen to equal a term remembered from the old one, and it would be replaced wrongly. I therefore store the Model instance alongside the values and forget them at the start of a refresh when the instance differs. The values on a loaded receipt then count as its own and are kept. If saving also swaps the instance, which I would still have to check, the saved values become fixed from then on, and that is a cautious outcome.

I keep the remembered payment term as an object and compare it with Equals, because the comparison needs nothing specific to the term's type. I read it back from PaymentTerm after the assignment, so it matches what the property really holds. If the type has no value equality and the property later returns another instance, the comparison fails and the term is kept, which is today's behaviour. One limit remains: a user who picks the very term the vendor supplied cannot be told apart from one who left it alone, so that term follows the vendor.

The three steps are small private methods, so RefreshVendorDataAsync still reads as a sequence of vendor-dependent fields. The order of work stays the same: the payment term is settled before anything is awaited, and the terms come last, after the company data has arrived. The file's opening comment describes what the method fills in, so it should also say what happens to earlier vendor values.

Tests should pin down the vendor sequences and not only single calls. For the payment term, these are A then B with different terms, A then a vendor without a term, and A, then a user choice, then B. For the text, they are A then a vendor without terms, A then C then a vendor without terms, and A then an edited text then a vendor without terms. One more test should replace Model between two refreshes and check that an equal payment term on the new receipt is kept.

@@ -4,7 +4,8 @@
  * line's scan logs, compares each pallet's scanned total with its packed total, edits the newest
  * logs in place, saves only the edited ones and returns the new scanned total.
  * RefreshVendorDataAsync fills the payment term, consignment flag, transaction panel, item costs,
- * document number and terms and conditions from the selected vendor.
+ * document number and terms and conditions from the selected vendor. A payment term or terms text
+ * that still holds what an earlier vendor supplied does not outlive a change of vendor.
  */
 using DevExpress.Mvvm;
 using OMS.Domain.Models.ItemReceipt;
@@ -68,6 +69,16 @@
     public partial class ItemReceiptViewModel : BaseOrderWithCustomDataViewModel<ItemReceiptModel,
         ItemReceiptItemModel, ItemReceiptItemViewModel>, IOrderViewModel, IHandleEscOrder, IAskAndQuickSaveViewModel<ItemReceiptModel>, IContainsMarkerDetailedPanel
     {
+      // The receipt that the remembered vendor values below belong to.
+      private ItemReceiptModel _vendorDefaultsModel;
+
+      // Payment term last filled in from a vendor; null when the current term has another origin.
+      private object _paymentTermFromVendor;
+
+      // Terms and conditions last filled in for a vendor, and the text that stood there before.
+      private string _termsFromVendor;
+      private string _termsBeforeVendor;
+
       /// <summary>
       /// Returns the scanned total after adjustment; an unsaved receipt or line returns the packed
       /// total, and a line with no scan logs returns 0.
@@ -177,9 +188,8 @@
 
       private async Task RefreshVendorDataAsync(bool loadCost, bool updateNumber)
         {
-            // An existing payment term is kept; the vendor's is used only when none is set.
-            if(PaymentTerm == null)
-                PaymentTerm = SelectedVendor?.PaymentTerm;
+            ForgetVendorDefaultsOfOtherReceipt();
+            ApplyVendorPaymentTerm();
 
             // The vendor's consignment flag is applied only when no line comes from a purchase
             // order item, which includes a receipt with no lines.
@@ -226,14 +236,72 @@
                     Number);
             }
 
+            // Stays null without a vendor, which counts the same as a vendor without terms.
+            string vendorTerms = null;
             if(SelectedVendor?.Id != null)
             {
                 var companyData = await _companySettingsProvider.LoadCompanyDataByVendor(SelectedVendor.Id.Value, OMS.Shared.Common.Enums.BusinessObjectType.ItemReceipt);
-                // Terms and conditions are replaced only when the company data for the vendor has
-                // non-empty terms.
-                if(companyData != null && !string.IsNullOrEmpty(companyData.TermsAndConditions))
-                    TermsAndConditions = companyData.TermsAndConditions;
-            }
+                vendorTerms = companyData?.TermsAndConditions;
+            }
+
+            ApplyVendorTerms(vendorTerms);
         }
+
+      /// <summary>
+      /// Drops the remembered vendor values when Model is not the receipt they were filled into,
+      /// so that the values of a loaded receipt count as its own.
+      /// </summary>
+      private void ForgetVendorDefaultsOfOtherReceipt()
+      {
+          if(ReferenceEquals(_vendorDefaultsModel, Model))
+              return;
+
+          _vendorDefaultsModel = Model;
+          _paymentTermFromVendor = null;
+          _termsFromVendor = null;
+          _termsBeforeVendor = null;
+      }
+
+      /// <summary>
+      /// Uses the selected vendor's payment term when none is set or when the current one still is
+      /// the term an earlier vendor supplied; any other term is kept.
+      /// </summary>
+      private void ApplyVendorPaymentTerm()
+      {
+          if(PaymentTerm != null && !Equals(PaymentTerm, _paymentTermFromVendor))
+          {
+              _paymentTermFromVendor = null;
+              return;
+          }
+
+          PaymentTerm = SelectedVendor?.PaymentTerm;
+          _paymentTermFromVendor = PaymentTerm;
+      }
+
+      /// <summary>
+      /// Non-empty vendor terms always replace the current text. Without them, text supplied by an
+      /// earlier vendor gives way to the text it replaced, and any other text is kept.
+      /// </summary>
+      private void ApplyVendorTerms(string vendorTerms)
+      {
+          var holdsVendorTerms = _termsFromVendor != null && TermsAndConditions == _termsFromVendor;
+
+          if(string.IsNullOrEmpty(vendorTerms))
+          {
+              if(holdsVendorTerms)
+                  TermsAndConditions = _termsBeforeVendor;
+
+              _termsFromVendor = null;
+              _termsBeforeVendor = null;
+              return;
+          }
+
+          // Going from one vendor's terms to another's keeps the text from before the first.
+          if(!holdsVendorTerms)
+              _termsBeforeVendor = TermsAndConditions;
+
+          TermsAndConditions = vendorTerms;
+          _termsFromVendor = TermsAndConditions;
+      }
     }
 }
